Combined level-tuning files for sets and weeks are only rewritten when git status mentions one of their level files. Once level edits are committed without grouping, the combined files stay stale, and the only way to refresh them is to touch a level file artificially.

Let the caller of the chapter-wise and week-wise grouping name the content ids or weeks to rebuild regardless of git status. Everything not named keeps today's change detection, and calls that name nothing behave as now. If a named content id or week yields nothing to write, log an error saying which.

Both grouping methods decide whether to write a combined file from a single boolean, the first item of the tuple that the combine step returns. For content ids that check guards the save for each set, and for weeks it guards the save for each week. The comment at the top of the chapter method says where the boolean comes from: the raw git status text is searched by substring, and a level counts as changed only if its path appears there exactly.

That works while level edits sit uncommitted in the working tree. It stops working the moment someone commits them before grouping, or pulls levels that somebody else has committed. Status then says nothing about those paths, the boolean stays false, and the combined file keeps its old content. Nothing in the signatures lets a caller say otherwise, because neither method takes an argument. The workaround is to dirty a level file so that its path shows up, which is awkward and easy to get wrong.

I want the request to be scoped, not a single switch that rewrites everything. The save is called with encryption switched on, and an encrypted file probably comes out with different bytes each time even for the same levels, so a blanket rebuild would likely mark every combined file as modified. Naming the content ids or weeks keeps the rest of the output quiet. The cost is that rebuilding all weeks means listing them all, which I accept as the rarer wish.

A params int array fits this well. The finalise manager calls both methods with empty parentheses, and those calls still compile and receive an empty array, so no group is forced and the old condition alone decides. A separate pair of rebuild methods would need the window loop either duplicated or pulled out, which is a lot of movement for one extra condition. Relaxing the change check itself, for example by comparing timestamps, would alter what plain calls write today, and I do not want that.

Take content id 0 with levels 1 to 120, all committed. Today the windows 1–50, 51–100 and 101–150 each come back with levels but a false flag, so none of the three sets is saved. With 0 passed in, the rebuild flag is true for that content id and sets 1, 2 and 3 are all saved, while the other content ids still depend on their own flag. With no argument the result is the same as now: nothing is saved.

The rebuild flag for a content id has to be read once, before the window loop begins. I also keep a set of requests that are still unfulfilled and remove an id from it when one of its sets is saved. If the loop consulted that shrinking set directly, set 1 would be written, the id would vanish, and sets 2 and 3 would be skipped. Reading the flag up front avoids this. Index and window still advance for every non-empty set, so set numbers keep matching their level ranges.

Weeks are simpler because each has one file. Removing the week number from the pending set returns whether it was there, and that is exactly the flag I need. It must happen in its own statement before the condition. Placed on the right of the or, it would be skipped whenever the week also has a changed level, and the week would be reported as not rebuilt although it had just been written.

The pending set earns its place through requests that cannot be met. Passing 7 as a content id the loop never reaches, or a week that the loop never gets to because an empty week breaks out first, would otherwise finish silently, and the caller would believe the files are fresh. After each loop, whatever remains is logged as one error through Debug.LogError. Duplicates in the arguments collapse in the HashSet, so naming a week twice is harmless.

A rebuild writes whatever the level files currently give. If a level in the middle of a window is missing, the forced set is probably short, just as it would be on a normal changed run, so I leave that rule alone. I also leave old combined files in place when their levels are gone; deleting output is a different decision. The overview comment at the top of the file needs a sentence on the new exception, and the comment about unchanged sets not being rewritten has to be reworded because it would no longer hold.

A test should pin four things against a clean status: a plain call writes nothing, naming a content id with several windows writes every one of its sets and none of another id's, naming a week writes only that week, and naming an absent id or week writes nothing extra and logs the error. One more case should name a week that also has a changed level and check that no error appears.

@@ -4,7 +4,8 @@
  * daily-challenge levels into weeks of seven, and bonus levels into one list with their mapping.
  * Each public Group method runs `git status` once and passes that text to a Combine helper. The
  * helper reads the levels in order and flags the group as changed when any of its level paths
- * appears in that text. SaveJson writes the result, encrypted by default. ReadJson returns an
+ * appears in that text. A group without that flag is written only when the caller names its content
+ * id or week for a rebuild. SaveJson writes the result, encrypted by default. ReadJson returns an
  * empty string for a missing file, and that empty string is what ends every scan.
  */
 using System.Collections.Generic;
@@ -68,8 +69,17 @@
         private const string BONUS_LEVEL_TUNINGS_PATH =
             "Assets/LocalConfigurations/BonusLevelDesignData/Level{0}ConfigData.json";
 
-        public static void GroupLevelTuningChapterWise()
-        {
+        /// <summary>
+        /// Writes one file per set of 50 levels, skipping sets without a changed level. Every set of
+        /// a content id named in rebuildContentIds is written regardless, which refreshes combined
+        /// files whose level files are already committed. Named ids without any level are logged as
+        /// an error.
+        /// </summary>
+        public static void GroupLevelTuningChapterWise(params int[] rebuildContentIds)
+        {
+            // Holds the requested content ids for which nothing has been written yet.
+            var pendingRebuilds = new HashSet<int>(rebuildContentIds);
+
             // The raw status text is only searched by substring, so a level counts as changed only
             // if its path appears there exactly as formatted by these constants.
             var changedFiles = GitCommandExecutor.RunGitCommand(" status");
@@ -81,6 +91,10 @@
             {
                 var canEncrypt = true;
                 
+                // Read once per content id, because the id leaves pendingRebuilds with its first
+                // written set while the later sets still have to be rebuilt.
+                bool isRebuild = pendingRebuilds.Contains(i);
+
                 int startLevel = 1;
                 int endLevel = 50;
                 int index = 1;
@@ -96,21 +110,38 @@
                         break;
                     }
                     
-                    // Unchanged sets are not rewritten, but index and window still advance, so set
-                    // numbers stay tied to their level ranges.
-                    if (tilesInfo.Item1)
+                    // Unchanged sets are rewritten only for a content id that is being rebuilt. Index
+                    // and window advance either way, so set numbers stay tied to their level ranges.
+                    if (tilesInfo.Item1 || isRebuild)
+                    {
                         SaveJson(JsonConvert.SerializeObject(tilesInfo.Item2),
                             string.Format(CHAPTER_WISE_LEVEL_TUNINGS_PATH, i, index),
                             canEncrypt);
+                        pendingRebuilds.Remove(i);
+                    }
                     index++;
                     startLevel = startLevel + 50;
                     endLevel = endLevel + 50;
                 }
             }
-        }
-
-        public static void GroupLevelTuningWeekWise()
-        {
+
+            if (pendingRebuilds.Count > 0)
+            {
+                Debug.LogError("No levels found to rebuild for content id(s) " +
+                               string.Join(", ", pendingRebuilds));
+            }
+        }
+
+        /// <summary>
+        /// Writes one file per week, skipping weeks without a changed level. A week named in
+        /// rebuildWeeks is written regardless. Named weeks that are not reached or have no level are
+        /// logged as an error.
+        /// </summary>
+        public static void GroupLevelTuningWeekWise(params int[] rebuildWeeks)
+        {
+            // Holds the requested week numbers that have not been written yet.
+            var pendingRebuilds = new HashSet<int>(rebuildWeeks);
+
             var canEncrypt = true;
             var changedFiles = GitCommandExecutor.RunGitCommand(" status");
 
@@ -127,10 +158,20 @@
                     break;
                 }
 
-                if (tilesInfo.Item1)
+                // Taken out before the check, so a week that also has a changed level is not
+                // reported as missing below.
+                bool isRebuild = pendingRebuilds.Remove(weekData.WeekNumber);
+
+                if (tilesInfo.Item1 || isRebuild)
                     SaveJson(JsonConvert.SerializeObject(tilesInfo.Item2),
                         string.Format(WEEK_WISE_LEVEL_TUNINGS_PATH, weekData.WeekNumber),
                         canEncrypt);
+            }
+
+            if (pendingRebuilds.Count > 0)
+            {
+                Debug.LogError("No levels found to rebuild for week(s) " +
+                               string.Join(", ", pendingRebuilds));
             }
 
         }
